The four unpaid-item queries (4001, 4002, 4003 and 4013) each carry their own copy of the whole HIS exchange: the two message events, the DataType choice, the raw request and reply logging, and the three-way translation of exceptions into a "-2" result. A change to any of these rules has to be made four times, and a missed copy would leave one query behaving differently from the others. Please make those rules live in one place for all four queries. Results, messages, events and log texts must stay exactly as they are for callers.

Each of the four queries does two different jobs in one body. One is specific to the query: building a request and copying rows out of its own response type. The other is the same everywhere: raise the 入参 event, pick a route from the DataType setting, log the raw XML on one of the routes, raise the 出参 event, and turn any exception into a "-2" result. That second job is written out four times, and only the name of the method called on _hisServiceFake varies between the copies.

The risk is drift. The DataType comparison is a rule about the whole exchange, not about registrations or prescriptions, yet it is stated four times. The same goes for the wording that separates a timeout from an unreachable endpoint. If someone adds a route or adjusts a message in three copies, the fourth still compiles and quietly follows the old rule. The comments already show the imbalance: only the first copy explains the setting and the order of the catches.

I want two private members. SendUnpaidQuery takes the serialized request, the terminal code, the function id and a way to call the right method on _hisServiceFake, and returns the reply XML. LogUnpaidQueryFailure takes the exception with the same two identifiers, writes the error entry and returns the message for the terminal. The queries keep their own request building, parsing and row copying, because those really do differ.

I considered going further, with one generic method that also parses the response and copies the rows. The response types each expose xmlToBean, ResultCode, ErrorMsg and List, but I have no evidence of a common base or interface that a generic method could rely on. Passing delegates for each of those would make the queries harder to read than they are now. The exchange and the failure handling only need strings and an exception, so that is where I draw the line.

The same caution shapes the failure side. A helper that accepts the output object would need to be generic over BaseList, and any constraint on its type parameter would have to be repeated. Returning just the message avoids the question: each query sets Result to "-2" itself and assigns the returned text to Message. It also leaves the "-2" in plain sight in the method that returns it.

The per-query call goes in as a lambda such as xml => _hisServiceFake.QueryToPayList(xml), not as a bare method group. A method group would be bound to the field's current value before SendUnpaidQuery even starts, so a null field would fail even when DataType is "1" and that client is never used. Today the field is only touched inside the branch that needs it, and the lambda keeps that true. I also know the tests reach for the non-public _hisServiceFake field by reflection, so the field keeps its name and is still read at the moment of the call.

The branch condition has to survive exactly. The code compares AppSettings["DataType"] with "1" using !=, so a missing key, which gives null, takes the _hisServiceFake route just like any other value. I keep the comparison as it is, and its explanation moves next to the single copy. Only that route writes the $输入： and $输出： entries; the HisResultXml route still gets the request, the terminal code and the function id and adds no raw XML entries at this level.

Take a prescription list request with TerminalCode "T0001" and DataType unset. Under the present lines the 入参 event carries the request with the title 终端：T0001=》业务：4002, the request is logged, QueryToPayList on _hisServiceFake is called, the reply is logged, and the 出参 event carries the reply with the same title. Under the new lines SendUnpaidQuery builds that title once, uses it for both events, and performs the same steps in the same order. The reply lands in result, and xmlToBean receives the same string.

Now let that call throw a TimeoutException. Today the first catch logs text ending in $Exception：his超时！ with a trailing space, sets Result to "-2" and Message to his超时！. With the change, the exception passes through SendUnpaidQuery unhandled, the query's single catch sets Result to "-2", and LogUnpaidQueryFailure recognises the type, logs the same text and returns his超时！. In both cases the 出参 event is not raised, because the exception leaves before that point.

The three messages and their log texts follow one pattern: the logged text is the message with $Exception： in front and a space behind. That lets me choose the message first and build the log entry from it, so the two cannot come apart. A TimeoutException gives his超时！, an EndpointNotFoundException gives his连接配置错误！, and everything else gives his接口异常！. Type tests with is match derived exceptions just as a catch clause does, so nothing is classified differently.

The scope of the try matters as well. Serialization, the exchange, parsing and the row loop all stay inside it. Neither helper catches anything itself, so a failure while raising an event or logging the raw XML still reaches the query's catch as it does now. The one difference anyone could observe is an extra frame in a logged stack trace, which I accept.

Some comments need care. In the registration query, one says the function id is an argument to HisResultXml and another explains result by pointing at two RaiseEvent calls; neither will be accurate once those calls move, so I reword both. The remark that 4013 uses its own method on _hisServiceFake stays beside that call, since choosing the method is still the query's business.

Nothing public changes. The four method signatures stay, and Hospital_XXXX, which creates the client and subscribes to HisLogEvent, should see the same events, assuming RaiseEvent is what feeds that event, as it probably is. The class is partial, so the new names have to be free in its other parts; I include UnpaidQuery in both to make a clash unlikely, though a build still has to confirm it.

Tests should pin the behaviour per query, since a wrong lambda is the easiest mistake here. For each function id, a stub behind _hisServiceFake should confirm that the matching method is called with the request XML and that both events carry the same title. A second group should make the stub throw a TimeoutException, an EndpointNotFoundException and some other exception, and check for "-2" with the three respective messages. A final case with DataType set to "1" should confirm that the stub is never touched.

@@ -25,6 +25,53 @@
     public partial class HisClient_XXXX
     {
         /// <summary>
+        /// Sends one request XML to HIS and returns the reply XML, raising an event before and
+        /// after the call. Exceptions are left to the calling query, which reports them as "-2".
+        /// </summary>
+        private string SendUnpaidQuery(string request, string terminalCode, string functionId, Func<string, string> sendToFake)
+        {
+            string eventTitle = "终端：" + terminalCode + "=》业务：" + functionId;
+            string reply;
+            RaiseEvent(request, MessageType.入参, eventTitle);
+            // Any value other than exactly "1" takes this branch, including a missing key,
+            // because a missing AppSettings entry is null and null != "1". Only in this branch
+            // are the raw request and reply logged here at Info level.
+            if (ConfigurationManager.AppSettings["DataType"] != "1")
+            {
+                string logPrefix = LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[functionId];
+                RaltariaLogger.Info(logPrefix + "$输入：" + request);
+                reply = sendToFake(request);
+                RaltariaLogger.Info(logPrefix + "$输出：" + reply);
+            }
+            else
+            {
+                reply = HisResultXml(request, terminalCode, functionId);
+            }
+            RaiseEvent(reply, MessageType.出参, eventTitle);
+            return reply;
+        }
+
+        /// <summary>
+        /// Logs the exception that ended a query and returns the message for the terminal.
+        /// </summary>
+        private string LogUnpaidQueryFailure(Exception e, string terminalCode, string functionId)
+        {
+            string message = "his接口异常！";
+            if (e is TimeoutException)
+            {
+                message = "his超时！";
+            }
+            else if (e is EndpointNotFoundException)
+            {
+                // The WCF error for an unreachable service address gets its own message, so a
+                // wrong connection setting can be told apart from a timeout.
+                message = "his连接配置错误！";
+            }
+            RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[functionId] + "$Exception：" + message + " ", e);
+            return message;
+        }
+
+        /// <summary>
         /// Lists a patient's unpaid registrations. Rows are copied only when the parsed ResultCode
         /// equals resultstring0. Any other code is passed through unchanged with an empty list, so
         /// callers must check Result rather than list count.
@@ -32,12 +79,12 @@
         public BaseList<QueryToPayRegInfoOut> QueryToPayRegList(QueryToPayRegInfoIn input)
         {
             // The function id is used three times: as TransCode in the request, as the key into
-            // Dictionary.map for every log prefix, and as an argument to HisResultXml.
+            // Dictionary.map for log prefixes, and as an argument to the shared send and failure steps.
             string functionId = "4001";
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$查询未缴费挂号列表信息 start");
             BaseList<QueryToPayRegInfoOut> output = new BaseList<QueryToPayRegInfoOut>();
-            // result first holds the request XML and is then overwritten with the reply XML, so
-            // the two RaiseEvent calls see different content.
+            // result first holds the request XML and is then overwritten with the reply XML that
+            // SendUnpaidQuery returns.
             string result = "";
             try
             {
@@ -50,24 +97,8 @@
                 // Serialization happens inside the try, so a failure here is reported as the
                 // generic "-2" interface error, not as a timeout or endpoint error.
                 result = hisin.beanToXml();
-                RaiseEvent(result, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + functionId);
-                // Any value other than exactly "1" takes this branch, including a missing key,
-                // because a missing AppSettings entry is null and null != "1". Only in this branch
-                // are the raw request and reply logged at Info level.
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$输入：" + result);
-                    result = _hisServiceFake.QueryToPayRegList(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$输出：" + result);
-                }
-                else
-                {
-                    // With DataType "1" the request goes to HisResultXml instead. It receives the
-                    // terminal code and function id, and no Info logging of the raw XML happens
-                    // here.
-                    result = HisResultXml(result, input.TerminalCode, functionId);
-                }
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + functionId);
+                // The lambda reads _hisServiceFake only if SendUnpaidQuery takes that route.
+                result = SendUnpaidQuery(result, input.TerminalCode, functionId, xml => _hisServiceFake.QueryToPayRegList(xml));
                 var responselt = new hisQueryToPayRegListOut.Response();
                 // xmlToBean fills the response object in place. An unparsable reply surfaces as an
                 // exception and lands in the generic catch below.
@@ -106,29 +137,11 @@
                     output.Result = responselt.ResultCode;
                 }
             }
-            catch (TimeoutException e)
-            {
-                // The two specific catches must come before the general Exception catch, because
-                // C# rejects a catch clause that an earlier one already covers. Every branch sets
-                // Result "-2" and differs only in the message.
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$Exception：his超时！ ", e);
+            catch (Exception e)
+            {
+                // Every failure sets Result "-2"; only the message depends on the exception type.
                 output.Result = "-2";
-                output.Message = "his超时！";
-            }
-            catch (EndpointNotFoundException e)
-            {
-                // EndpointNotFoundException is the WCF error for an unreachable service address.
-                // It gets its own message so a wrong connection setting can be told apart from a
-                // timeout.
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$Exception：his连接配置错误！ ", e);
-                output.Result = "-2";
-                output.Message = "his连接配置错误！";
-            }
-            catch (Exception e)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$Exception：his接口异常！ ", e);
-                output.Result = "-2";
-                output.Message = "his接口异常！";
+                output.Message = LogUnpaidQueryFailure(e, input.TerminalCode, functionId);
             }
             // These closing logs run on every path, including after a caught exception, because
             // they sit outside the try.
@@ -153,18 +166,7 @@
                 // terminal code is sent as UserID, the same as in the other queries here.
                 var hisin = new hisQueryToPayListIn.Request { TransCode = functionId, RegisterNO = input.RegFlow, PatientID = input.PatientID, UserID = input.TerminalCode };
                 result = hisin.beanToXml();
-                RaiseEvent(result, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + functionId);
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$输入：" + result);
-                    result = _hisServiceFake.QueryToPayList(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, functionId);
-                }
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + functionId);
+                result = SendUnpaidQuery(result, input.TerminalCode, functionId, xml => _hisServiceFake.QueryToPayList(xml));
                 var responselt = new hisQueryToPayListOut.Response();
                 responselt.xmlToBean(result);
                 // Same success rule as the other queries: rows are copied only when ResultCode
@@ -209,23 +211,10 @@
                     output.Result = responselt.ResultCode;
                 }
             }
-            catch (TimeoutException e)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$Exception：his超时！ ", e);
+            catch (Exception e)
+            {
                 output.Result = "-2";
-                output.Message = "his超时！";
-            }
-            catch (EndpointNotFoundException e)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$Exception：his连接配置错误！ ", e);
-                output.Result = "-2";
-                output.Message = "his连接配置错误！";
-            }
-            catch (Exception e)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$Exception：his接口异常！ ", e);
-                output.Result = "-2";
-                output.Message = "his接口异常！";
+                output.Message = LogUnpaidQueryFailure(e, input.TerminalCode, functionId);
             }
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$查询处方列表信息 返回参数 ：" + output);
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$查询处方列表信息 end");
@@ -248,18 +237,7 @@
                 // response type differ between the two.
                 var hisin = new hisQueryToPayDetailIn.Request { TransCode = functionId, RecipeDate = input.RecipeTime, RecipeSEQ = input.RecipeNO, UserID = input.TerminalCode };
                 result = hisin.beanToXml();
-                RaiseEvent(result, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + functionId);
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$输入：" + result);
-                    result = _hisServiceFake.QueryToPayDetail(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, functionId);
-                }
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + functionId);
+                result = SendUnpaidQuery(result, input.TerminalCode, functionId, xml => _hisServiceFake.QueryToPayDetail(xml));
                 var responselt = new hisQueryToPayDetailOut.Response();
                 responselt.xmlToBean(result);
                 if (resultstring0 == responselt.ResultCode)
@@ -305,23 +283,10 @@
                     output.Result = responselt.ResultCode;
                 }
             }
-            catch (TimeoutException e)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$Exception：his超时！ ", e);
+            catch (Exception e)
+            {
                 output.Result = "-2";
-                output.Message = "his超时！";
-            }
-            catch (EndpointNotFoundException e)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$Exception：his连接配置错误！ ", e);
-                output.Result = "-2";
-                output.Message = "his连接配置错误！";
-            }
-            catch (Exception e)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$Exception：his接口异常！ ", e);
-                output.Result = "-2";
-                output.Message = "his接口异常！";
+                output.Message = LogUnpaidQueryFailure(e, input.TerminalCode, functionId);
             }
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$查询处方费用明细 返回参数 ：" + output);
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$查询处方费用明细 end");
@@ -345,20 +310,9 @@
                 // can drive either query.
                 var hisin = new hisQueryToPayDetailIn.Request { TransCode = functionId, RecipeDate = input.RecipeTime, RecipeSEQ = input.RecipeNO, UserID = input.TerminalCode };
                 result = hisin.beanToXml();
-                RaiseEvent(result, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + functionId);
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$输入：" + result);
-                    // This is a separate _hisServiceFake method, not QueryToPayDetail, even though
-                    // the request XML has the same shape.
-                    result = _hisServiceFake.QueryToPayDetailSI(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, functionId);
-                }
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + functionId);
+                // This is a separate _hisServiceFake method, not QueryToPayDetail, even though
+                // the request XML has the same shape.
+                result = SendUnpaidQuery(result, input.TerminalCode, functionId, xml => _hisServiceFake.QueryToPayDetailSI(xml));
                 var responselt = new hisQueryToPayDetailSIOut.Response();
                 responselt.xmlToBean(result);
                 // On success this variant fills DeptCode, DoctCode, OperName, Use and Days. The
@@ -401,23 +355,10 @@
                     output.Result = responselt.ResultCode;
                 }
             }
-            catch (TimeoutException e)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$Exception：his超时！ ", e);
+            catch (Exception e)
+            {
                 output.Result = "-2";
-                output.Message = "his超时！";
-            }
-            catch (EndpointNotFoundException e)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$Exception：his连接配置错误！ ", e);
-                output.Result = "-2";
-                output.Message = "his连接配置错误！";
-            }
-            catch (Exception e)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[functionId] + "$Exception：his接口异常！ ", e);
-                output.Result = "-2";
-                output.Message = "his接口异常！";
+                output.Message = LogUnpaidQueryFailure(e, input.TerminalCode, functionId);
             }
             // The log labels for 4013 describe a medical-insurance visit-detail query. They differ
             // from the 4003 labels even though the request is the same.
